The expedition state has no reliable notion of "all stages finished". `IsGetPrize` is only ever reset to false and never set to true, so the grand-prize flag always reads false. Progress is also capped inconsistently. Opening the last box keeps the progress stage at the last stage. Loading the same situation from the server pushes it one past the end. And an instance reused on the next info request keeps whatever flag it had before.

The state should answer three questions the same way after a local box opening as after a server reload: whether the final stage is cleared, how many stages are cleared, and whether the grand prize is reached. The progress stage should never go beyond the last stage.

Today the class tracks progress only through `DoneCopyId` and the per-stage records in `copyInfo`, each of which carries `IsPass` and `IsOpenTreasure`. A stage counts as cleared only when both flags hold. That rule is written out inline in the big `SetData`, and nowhere else. `IsGetPrize` is declared as the grand-prize flag. The constructor and `ResetData` assign it false, and nothing in the class ever makes it true. Anything that reads it therefore sees false forever, even after the last box is opened.

The capping is inconsistent too. `OpenTreasure` increments `DoneCopyId` and sets it back to `TOTAL_COPY` when it overshoots. So after opening stage 15's box the value is 15, as the existing comment there says. `SetData`, however, increments `DoneCopyId` whenever the record at that stage is passed and opened, with no upper bound. Suppose the server reports progress 15 and sends a stage-15 record that is passed and opened. The value then becomes 16, one past the last stage. A page that indexes records or treasure prices by the progress stage would then look up a stage that does not exist.

The same finished expedition therefore looks different depending on how the player got there. Right after opening the final box locally, `DoneCopyId` is 15 and `IsGetPrize` is false. After the info request is sent again, `DoneCopyId` is 16 and `IsGetPrize` is still false.

The info callback reuses `StaticData.expeditionInfo` when it already exists, and `SetData` overwrites entries without clearing the object. Whatever `IsGetPrize` held on that instance simply survives the reload.

I want one definition of "cleared" and have everything derive from it. A public `IsCopyCleared(copyID)` answers whether the record for that stage exists and is both passed and opened. It uses `TryGetValue` so that a missing stage is simply not cleared instead of throwing. Two read-only properties build on it. `IsAllCopyCleared` is true when stage `TOTAL_COPY` is cleared. `ClearedCopyCount` counts the cleared stages from 1 to `TOTAL_COPY`, so a stray record outside that range cannot inflate the count. A private `RefreshPrizeState` assigns `IsGetPrize` from `IsAllCopyCleared`. The flag then has exactly one source of truth, computed the same way in every path.

I considered leaving `IsGetPrize` as a field that is set to true only inside `OpenTreasure`. That would fix the local path but not the reload. When the server already reports the final stage as passed and opened, `SetData` would still leave the flag at whatever it was. Deriving the flag from the records, and refreshing it wherever the records or progress change, covers both paths. Because `RefreshPrizeState` assigns rather than only setting true, a reused instance is also corrected to false when the server data says the expedition is not finished.

I keep `IsGetPrize` as a public field rather than turning it into a property. Other code may assign it or read it as a field, and turning it into a computed property could break such code. It is probably only read elsewhere, but that still has to be checked. If some page writes it after claiming a reward, that write would be overwritten on the next `SetData` or `OpenTreasure`. This fits the flag's documented meaning, "grand prize reached", rather than "grand prize collected".

`RefreshPrizeState` runs in three places. The first is the end of the big `SetData`, after `DoneCopyId` has been settled. The second is the end of the single-record `SetData`, since that overload can replace the record for the final stage. The YuanZheng page probably feeds it the single-stage reply after `AskExpeditionSingleCopyInfo`. The third is `OpenTreasure`, right after the box is marked opened and before progress moves on. `ResetData` already assigns false, which is right after a reset, because it clears `copyInfo` as well. It needs no change.

Within the big `SetData`, I bring the cap in line with `OpenTreasure` in two ways. First, if the server's progress value exceeds `TOTAL_COPY`, it is set back to `TOTAL_COPY` before the record check. Second, the increment for a passed-and-opened stage happens only while `DoneCopyId` is below `TOTAL_COPY`. That check now uses `IsCopyCleared(DoneCopyId)` instead of repeating the two flags. The `ContainsKey` branch and the fallback to stage 1 when progress is 0 and no record exists stay as they are, so those cases behave as before. I update the comment above that block to mention that the last stage stays at `TOTAL_COPY`. I also update the `TOTAL_COPY` doc comment and the file header, which currently describe the cap as belonging to `OpenTreasure` alone.

Take the example of a half-finished run. The server sends progress 4 and a stage-4 record with `IsPass` and `IsOpenTreasure` both true. Today `DoneCopyId` becomes 5. With the new lines it also becomes 5, because 4 is below `TOTAL_COPY`. `IsGetPrize` is false, since there is no stage-15 record, and `ClearedCopyCount` is 1 if that is the only cleared record. Nothing a caller sees changes for an unfinished run.

Now the finished run, with progress 15 and a stage-15 record passed and opened. Today `DoneCopyId` becomes 16 and `IsGetPrize` keeps its previous value. With the new lines, `DoneCopyId` stays 15 because the increment is refused at `TOTAL_COPY`, and `IsGetPrize` is true. Locally, calling `PassCopy` and then `OpenTreasure` at stage 15 sets the record flags, then refreshes the prize state to true, then moves `DoneCopyId` to 16 and caps it at 15. Both paths now end in the same state. That is the caller-visible difference this work is meant to produce.

There are a few edge cases. If `OpenTreasure` runs on the last stage before `PassCopy` has set `IsPass`, the flag stays false, which is correct. If the server sends a stage-15 record that is passed but not opened, `IsAllCopyCleared` is false and `DoneCopyId` stays at 15, waiting for the box. A record with a `CopyId` above `TOTAL_COPY` would still be stored in `copyInfo`, and the single-record `SetData` would still raise `DoneCopyId` to it. The big `SetData` then brings that value back to `TOTAL_COPY`, while such a record is ignored by the count. I leave the single-record overload's raise alone, because the server is not expected to send such stages.

`GetTreasureMoneyByIndex`, the network requests and the team handling are untouched. The price table, the protocol ids and the request payloads therefore stay exactly as they are, and the existing treasure-price assertion keeps passing.

A test should pin down four things. First, after `SetData` with progress 15 and a cleared stage-15 record, `DoneCopyId` equals 15, `IsGetPrize` is true and `IsAllCopyCleared` is true. Second, after `SetData` with progress 4 and a cleared stage-4 record, `DoneCopyId` is 5 and `IsGetPrize` is false. Third, `PassCopy` followed by `OpenTreasure` at stage 15 yields `DoneCopyId` 15 and `IsGetPrize` true. Fourth, a reused instance whose flag was true becomes false after `SetData` with data from an unfinished run. A check that `ClearedCopyCount` matches the number of passed-and-opened records within range would round this off.

@@ -6,7 +6,9 @@
  * StaticData.expeditionInfo if needed, loads it through SetData, prepares hired-unit info and
  * opens the expedition page. Within a stage, BeginBattle sends the team and its remaining values,
  * and PassCopy or NoPassCopy updates the team afterwards. OpenTreasure marks the box opened and
- * advances DoneCopyId, capped at TOTAL_COPY.
+ * advances DoneCopyId, capped at TOTAL_COPY. IsGetPrize is derived from the stage records and
+ * becomes true once the last stage is passed and its box opened, both after OpenTreasure and
+ * after SetData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public partial class ExpeditionInfo
     {
         /// <summary>
-        /// Upper bound for DoneCopyId in OpenTreasure; TREASURE_MONEY also has exactly this many
-        /// entries.
+        /// Upper bound for DoneCopyId in OpenTreasure and SetData; TREASURE_MONEY also has exactly
+        /// this many entries.
         /// </summary>
         public const int TOTAL_COPY = 15;
         /// <summary>
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// 是否达成大奖
+        /// True once stage TOTAL_COPY is passed and its box opened; refreshed by SetData and
+        /// OpenTreasure, and cleared by ResetData.
         /// </summary>
         public bool IsGetPrize;
 
@@ -93,6 +97,37 @@
             get
             {
                 return StaticData.isModuleOpen(DictModuleEnum.LONG_COPY);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last stage has been passed and its box opened, i.e. the whole expedition is
+        /// finished.
+        /// </summary>
+        public bool IsAllCopyCleared
+        {
+            get
+            {
+                return IsCopyCleared(TOTAL_COPY);
+            }
+        }
+
+        /// <summary>
+        /// Number of stages from 1 to TOTAL_COPY that are both passed and opened.
+        /// </summary>
+        public int ClearedCopyCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 1; i <= TOTAL_COPY; i++)
+                {
+                    if (IsCopyCleared(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -179,11 +214,15 @@
             }
 
             // If the progress stage is both passed and opened, the player is already past it, e.g.
-            // stage 4 passed and opened gives 5; with no record and a progress value of 0,
-            // progress starts at stage 1.
+            // stage 4 passed and opened gives 5; the last stage stays at TOTAL_COPY, as in
+            // OpenTreasure. With no record and a progress value of 0, progress starts at stage 1.
+            if (DoneCopyId > TOTAL_COPY)
+            {
+                DoneCopyId = TOTAL_COPY;
+            }
             if (copyInfo.ContainsKey(DoneCopyId))
             {
-                if(copyInfo[DoneCopyId].IsPass && copyInfo[DoneCopyId].IsOpenTreasure)
+                if (IsCopyCleared(DoneCopyId) && DoneCopyId < TOTAL_COPY)
                 {
                     DoneCopyId++;
                 }
@@ -193,6 +232,8 @@
                 DoneCopyId = 1;
             }
 
+            // A reused instance gets its prize flag recomputed from the received records.
+            RefreshPrizeState();
             IsComplete = true;
         }
 
@@ -221,6 +262,9 @@
             {
                 DoneCopyId = expCopy.CopyId;
             }
+
+            // The replaced record may be the last stage, so the prize flag follows it.
+            RefreshPrizeState();
         }
 
         /// <summary>
@@ -258,6 +302,28 @@
         }
 
         /// <summary>
+        /// Whether the given stage has a record that is both passed and opened.
+        /// </summary>
+        public bool IsCopyCleared(int copyID)
+        {
+            ExpeditionCopyInfo info;
+            if (copyInfo.TryGetValue(copyID, out info))
+            {
+                return info.IsPass && info.IsOpenTreasure;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// IsGetPrize follows the last stage: true once it is passed and its box opened, false
+        /// otherwise.
+        /// </summary>
+        private void RefreshPrizeState()
+        {
+            IsGetPrize = IsAllCopyCleared;
+        }
+
+        /// <summary>
         /// 通过关卡
         /// </summary>
         public void PassCopy()
@@ -290,6 +356,8 @@
         {
             //开箱子就可以进入下一关
             copyInfo[DoneCopyId].IsOpenTreasure = true;
+            // Opening the last stage's box after passing it reaches the grand prize.
+            RefreshPrizeState();
             // Progress is capped at the last stage, e.g. opening stage 15's box gives 16, which is
             // set back to 15.
             DoneCopyId++;
